The view cache keeps the saved views of all users and all lists in one flat list. Asking for the views of a single list therefore compares every cached view on schema, object, list name and user, and refreshing one saved view copies the whole collection. That work grows with the total number of saved views, although each request concerns only a handful. Please organise the cache so that a list's views are found directly and a refresh leaves unrelated lists alone. Callers must keep getting the same views, in the same order, with the same last-viewed marks.

Today `FillData` turns every View row into a `CachedView` and puts them all in `_views`, a plain list. `GetCachedViews` then filters that list on `Schema`, `Object`, `ScreenName` and `UserID`. The four values together are really the identity of one list for one user, but the storage knows nothing of that, so each question is answered by walking everybody's views.

`RefreshView` has the same shape. It copies all of `_views` except the entry with the given `viewID`, and if the reloaded view is marked `IsLastViewed` it calls `GetCachedViews`, which walks the full collection again to find the neighbours whose mark must go. One saved view thus costs a copy of everything and sometimes a second scan. The result is correct; the cost is simply tied to the wrong quantity.

The natural remedy is to store the views under the four values they are always asked for by. I make the field a dictionary from that key to the list of its views. `System.Tuple` serves as the key: it already has value equality, compares strings ordinally just as `==` does, and accepts null components, so a null `userID` still matches only views saved with no user. A hand-written key class would add equality code for no gain, and a joined string key would need a separator and a special spelling for null. An alias, `ViewListKey`, keeps the type readable where it is used.

Take three cached views for schema "Sales", object "Order" and screen "Orders": 11 and 12 belong to user 7, 20 belongs to user 8, and 11 is marked as last viewed. Asking for user 7 compares all three now and returns 11 and 12. With the dictionary, one lookup finds the list holding 11 and 12, and the caller receives a copy of it. Asking for user 9 finds no key, and the answer has to be an empty list rather than null or an exception, because an empty list is what the filter gives today.

Now suppose view 12 is saved with the mark and refreshed. At present the copy holds 11 and 20, the mark on 11 is cleared, and 12 is appended, giving 11, 20, 12. In the new form, user 7's list is rebuilt as just 11, user 8's list is carried over as the same object, the mark on 11 is cleared, and user 7 ends up with 11, 12. Both forms answer a question for user 7 with 11 and then 12, and only 12 is marked.

Order deserves care. `GroupBy` keeps elements in source order within each group, so after a fill each list has the order the flat filter would have produced. A refreshed view goes to the end of its list, as it does now. One could argue that a re-saved view should keep its old position, but that would be a visible difference and a separate decision, so I leave it alone.

A view may also be saved under a different key from the one it is cached under, for instance with another `ScreenName`. Looking only in the list of the reloaded row would leave the stale copy behind in the old one, and a deleted view has no reloaded row to take a key from at all. So the refresh still checks every list for the ID, but it rebuilds only a list that contains it. That check is the one part that still touches all views; a second index by ID would avoid it, yet it would be one more structure to keep in step for an operation that happens only on a save or delete. When the last view of a list goes, its key goes too, so empty entries do not pile up.

The present code swaps in a finished list at the end instead of altering the one in use, and I want to keep that property. Because untouched lists are shared between the old and the new dictionary, appending straight into one would change the old dictionary as well. That is exactly what would happen for a brand new view, whose ID is in no list yet. Hence the refresh copies the target list before adding to it, and `GetCachedViews` hands out a copy too, so a caller cannot disturb the cache by changing its result.

The clearing of marks stays in place on the `CachedView` objects themselves. The list screen keeps such objects in menu item tags, so replacing them with fresh ones could leave a tag with an outdated mark. The loop still goes through `GetCachedViews`, which reads the old dictionary at that point, so the old copy of the refreshed view is cleared as before. Only the comment there needs new wording, since it speaks of the former local list.

Tests should pin down a null user against a real one, an unknown key returning an empty list, and the order after a fill and after a refresh. They should also cover a view that moves from one list to another, a deleted view that was the only one in its list, a new view added to an existing list, and a marked view taking the mark from its own list while another user's mark stays. No signature changes, so calls such as `RefreshView(this.view.ViewID)` from the new-view dialog keep working untouched.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using JalviLia.Business.Base;
+using ViewListKey = System.Tuple<string, string, string, long?>;
 
 namespace JalviLia.Business.Customization.Cache
 {
@@ -9,7 +10,9 @@
     /// </summary>
     public class ViewCache : global::JalviLia.Base.Cache.Cache
     {
-        private List<CachedView> _views = new List<CachedView>();
+        // The cached views by the list and user they are saved for (see KeyOf). The dictionary and
+        // its lists are replaced on a change, never added to or removed from in place.
+        private Dictionary<ViewListKey, List<CachedView>> _viewsByList = new Dictionary<ViewListKey, List<CachedView>>();
 
         public override string FriendlyName => "Views";
 
@@ -18,14 +21,21 @@
         /// </summary>
         public override void FillData()
         {
-            _views = DataObject.GetManyByQuery<View>().Select(ToCachedView).ToList();
+            _viewsByList = DataObject.GetManyByQuery<View>()
+                .Select(ToCachedView)
+                .GroupBy(v => KeyOf(v))
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         public IEnumerable<CachedView> GetCachedViews(string schema, string obj, string listName, long? userID)
         {
             // Matching is exact on all four keys; for example, a userID of null finds only views
             // saved with no user.
-            return _views.Where(v => v.Schema == schema && v.Object == obj && v.ScreenName == listName && v.UserID == userID).ToList();
+            List<CachedView> views;
+            var found = _viewsByList.TryGetValue(new ViewListKey(schema, obj, listName, userID), out views);
+
+            // A copy, so that a caller changing its result does not change the cache.
+            return found ? views.ToList() : new List<CachedView>();
         }
 
         /// <summary>
@@ -38,15 +48,30 @@
             var view = viewID.HasValue ? DataObject.GetByPrimaryKey<View>(viewID.Value) : null;
             // Without this exclusion a re-saved view would be listed twice, and a view the lookup
             // no longer finds would stay in the cache.
-            var views = _views.Where(v => v.ViewID != viewID).ToList();
+            // Every list is checked, as the view may be cached under another list than the one it
+            // is saved for now.
+            var viewsByList = new Dictionary<ViewListKey, List<CachedView>>();
+            foreach (var entry in _viewsByList)
+            {
+                // A list without the view is carried over as it is.
+                var kept = entry.Value.Any(v => v.ViewID == viewID)
+                    ? entry.Value.Where(v => v.ViewID != viewID).ToList()
+                    : entry.Value;
+
+                // A list that lost its only view needs no entry.
+                if (kept.Count > 0)
+                {
+                    viewsByList.Add(entry.Key, kept);
+                }
+            }
 
             if (view != null)
             {
                 // Saving it marked took the mark from the list's other views (View.PreSave).
                 if (view.IsLastViewed)
                 {
-                    // The views found here are the same objects that were copied into views, so
-                    // clearing their flag also changes the new list; the old copy of this view is
+                    // The views found here are the same objects that viewsByList holds, so
+                    // clearing their flag also changes the new lists; the old copy of this view is
                     // cleared but discarded.
                     foreach (var other in GetCachedViews(view.Schema, view.Object, view.ScreenName, view.UserID))
                     {
@@ -55,10 +80,25 @@
                 }
 
                 // Appended after the clearing so the reloaded view keeps its IsLastViewed mark.
-                views.Add(ToCachedView(view));
+                var reloaded = ToCachedView(view);
+                var key = KeyOf(reloaded);
+
+                // The list may still be shared with _viewsByList, so the view goes into a copy.
+                List<CachedView> others;
+                var views = viewsByList.TryGetValue(key, out others) ? others.ToList() : new List<CachedView>();
+                views.Add(reloaded);
+                viewsByList[key] = views;
             }
 
-            _views = views;
+            _viewsByList = viewsByList;
+        }
+
+        /// <summary>
+        /// The four values that tell which list, and which user's, a view is saved for.
+        /// </summary>
+        private static ViewListKey KeyOf(CachedView view)
+        {
+            return new ViewListKey(view.Schema, view.Object, view.ScreenName, view.UserID);
         }
 
         private static CachedView ToCachedView(View view)
